Let subscribers to the matchmaking events know what happened. Today every event, from a match being found to a declared no contest, arrives with an empty argument. A listener cannot tell which match it concerns, who the players are, which player called the no contest, or why an accept or no-contest request failed: the exception is logged and then lost. Each event should say which match it belongs to and carry the details specific to it, even when a failure comes back late. Existing subscriptions must keep compiling and firing at the same moments as now.

All five events in this module are declared as plain EventHandler, and each one is raised with EventArgs.Empty. The doc comment above them says so outright: they carry no match data. A subscriber learns that something happened and nothing more, although at every one of those points the module has the match in hand, and sometimes an exception or a user id as well.

The loss is plainest on the failure paths. When the accept request fails, the callback logs acceptException and passes it to OnGameQueueError, which takes an Exception parameter and never uses it. The comment beside the call even records that subscribers do not receive the exception. NoContest has the same shape: noContestException is logged, then GameNoContestError goes out empty. A screen that wants to show a sensible message, or decide whether trying again is worthwhile, has nothing to go on.

The success path for no contest loses something different. OnNoContest compares userId with gameData.Self.Id and gameData.Opponent.Id, so at that moment it knows exactly which player the event names. Then it raises GameNoContest without saying. "You left" and "your opponent left" are very different messages to a player, and the module discards the one fact that separates them.

The obvious typed design would be EventHandler of a specific argument class. I rule it out because MatchManager forwards its own accessor with GameCreated += value, and the value there is most likely a plain EventHandler, which cannot be added to an event of another delegate type. Keeping the five declarations as they are and passing a subclass of EventArgs satisfies both sides: an old handler ignores the argument as before, and a new one casts it. The cast is a small price, and I state it in the doc comment on the events so nobody has to guess.

Another option is to make gameData readable from outside and let listeners fetch it. That gives a moving target. The field is shared by all the handlers and probably gets replaced whenever another match comes in, so a listener reading it after a delay could see the wrong match. It also does nothing for the exception, the reason or the user id, which never live in that field. A value fixed at the moment of raising is the better fit.

So I add MatchMakingEventArgs with read-only properties. GameId, GameType, SelfId and OpponentId are filled for every event. NoContestUserId, NoContestReason and Error are filled only where they mean something, and are null elsewhere. I copy plain values and do not hand out the GameData object, because that object is live: its players are marked as accepted while the match progresses, and subscribers have no business holding or altering it.

The constructor is private, with four internal factories named after the situations: ForMatch, ForAcceptError, ForNoContest and ForNoContestError. A single public constructor with several nullable parameters would invite a caller to mix up fields, such as giving a reason to an event that has none. With factories, each raise site reads as what it is, and the rule about which properties are set lives in one place.

The timing of the two request callbacks needs care. Both run when a reply arrives, which may be well after the request went out. If they read gameData at that point, a failure belonging to one match could be labelled with the id of the next. I therefore take a local requestedGame just before calling Accept, and another before calling the game module's NoContest, and the callbacks use that local. The request itself sends the same id it sends now, since the local is read from the field immediately beforehand.

Take a concrete case. An accept for match "g1" goes out, the field moves on to "g2", and then the "g1" accept fails with a timeout exception. Under the present lines GameQueueError fires with EventArgs.Empty, so the listener cannot tell the failure is stale and may tear down the screen for "g2". Under the new lines the argument has GameId "g1" and Error set to that timeout exception, so a listener that remembers "g2" can disregard it.

A second case: the current match is "g1", Self.Id is "u1", Opponent.Id is "u2", and a no-contest event arrives with userId "u2". Today the condition passes, the log line is written, and GameNoContest is raised empty. With the new lines it is raised at the same point, but the argument has NoContestUserId "u2" and IsNoContestBySelf false. With userId "u1" the same property is true. I require NoContestUserId to be non-null in that property, so the other four events never answer true by accident.

The reason code deserves a precise boundary. NoContest receives an int from the local caller, so a failure can report it honestly, and a listener can repeat the same request with the same code. For the incoming event I read only the user id the handler already extracts. Whether the server also sends a reason there would have to be checked, so NoContestReason stays null on GameNoContest and its comment says which event sets it.

Building the argument must not introduce a new way to fail. OnNoContest already reads both player ids, but NoContest does not, and neither do the lines that raise GameCreated. A match without one of the players is probably rare, yet an exception thrown while reporting an error would be worse than the silence we have. I read the ids with the null-conditional operator, so a missing player gives a null id. And since the events are raised with ?.Invoke, no argument object is even created when nobody is subscribed.

Order and conditions stay put. GameCreated is still raised before the "Ready" log line, and GameAccepted still follows InitGame. The two error events still come after their log entries and only when the exception is non-null. The one thing an existing handler could notice is that its argument is no longer the EventArgs.Empty instance; code comparing against that instance would be odd, though it is worth a quick search before merging.

Tests should pin each event to its contents: the four match fields on GameCreated and GameAccepted with the other three null, the very same exception instance on both error events, the reason passed to NoContest coming back on GameNoContestError, and both players' ids on GameNoContest. The most valuable test holds back the accept reply, changes the current match, then delivers the failure and checks that GameId is still the first one. A handler of plain EventHandler type should also subscribe and be called unchanged.

@@ -17,13 +17,86 @@
 
 namespace Alralin.Modules.MatchMaking
 {
+    /// <summary>
+    /// Describes the match a MatchMakingModule event is about. The values are copied when the event
+    /// is raised, so they stay correct after another match has become the current one.
+    /// </summary>
+    public class MatchMakingEventArgs : EventArgs
+    {
+        public string GameId { get; }
+        public string GameType { get; }
+
+        /// <summary>
+        /// Ids of the two players, null when the match holds no such player.
+        /// </summary>
+        public string SelfId { get; }
+        public string OpponentId { get; }
+
+        /// <summary>
+        /// The player named by the server in a no contest. Set for GameNoContest only.
+        /// </summary>
+        public string NoContestUserId { get; }
+
+        /// <summary>
+        /// The reason code of the no contest request that failed. Set for GameNoContestError only.
+        /// </summary>
+        public int? NoContestReason { get; }
+
+        /// <summary>
+        /// What made the request fail. Set for GameQueueError and GameNoContestError only.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when the no contest names the local player, false when it names the opponent and
+        /// for every event other than GameNoContest.
+        /// </summary>
+        public bool IsNoContestBySelf
+        {
+            get { return NoContestUserId != null && NoContestUserId == SelfId; }
+        }
+
+        private MatchMakingEventArgs(GameData game, string noContestUserId, int? noContestReason, Exception error)
+        {
+            GameId = game.Id;
+            GameType = game.Type;
+            SelfId = game.Self?.Id;
+            OpponentId = game.Opponent?.Id;
+            NoContestUserId = noContestUserId;
+            NoContestReason = noContestReason;
+            Error = error;
+        }
+
+        internal static MatchMakingEventArgs ForMatch(GameData game)
+        {
+            return new MatchMakingEventArgs(game, null, null, null);
+        }
+
+        internal static MatchMakingEventArgs ForAcceptError(GameData game, Exception error)
+        {
+            return new MatchMakingEventArgs(game, null, null, error);
+        }
+
+        internal static MatchMakingEventArgs ForNoContest(GameData game, string userId)
+        {
+            return new MatchMakingEventArgs(game, userId, null, null);
+        }
+
+        internal static MatchMakingEventArgs ForNoContestError(GameData game, int reason, Exception error)
+        {
+            return new MatchMakingEventArgs(game, null, reason, error);
+        }
+    }
+
     public class MatchMakingModule : Module<MatchMakingModule>
     {
         // use with game settings bool to ignore incoming status changes when not expected
         public bool AcceptMatchRequest { get; set; }
 
         /// <summary>
-        /// Every event here is raised with EventArgs.Empty and carries no match data.
+        /// Every event here is raised with a MatchMakingEventArgs describing the match it is about.
+        /// The events keep the plain EventHandler type so that existing handlers still fit; a
+        /// handler that needs the details casts its argument to MatchMakingEventArgs.
         /// </summary>
         public event EventHandler GameCreated;
         public event EventHandler GameAccepted;
@@ -94,7 +167,7 @@
                 return;
             }
 
-            GameCreated?.Invoke(this, EventArgs.Empty);
+            GameCreated?.Invoke(this, MatchMakingEventArgs.ForMatch(gameData));
 
             Log.Info($"[MatchMakingModule] OnGameSet -> Ready {gameData}");
 
@@ -108,21 +181,22 @@
 
 			// Nothing happens here on success; Self is marked accepted only when a game.accepted
 			// event names its id.
-			Singleton<Game.GameModule>.Instance.Accept(gameData.Id, acceptException => 
+			// The game is held in a local because gameData may be another match by the time the
+			// reply arrives.
+			var requestedGame = gameData;
+			Singleton<Game.GameModule>.Instance.Accept(requestedGame.Id, acceptException =>
 			{
 				if (acceptException != null)
 				{
 					Log.Error("[MatchMakingModule] Accept Exception", acceptException);
-					// OnGameQueueError raises GameQueueError with EventArgs.Empty, so subscribers
-					// do not receive this exception.
-					OnGameQueueError(acceptException);
+					OnGameQueueError(requestedGame, acceptException);
 				}
 			});
 		}
 
-		private void OnGameQueueError(Exception error)
+		private void OnGameQueueError(GameData game, Exception error)
 		{
-            GameQueueError?.Invoke(this, EventArgs.Empty);
+            GameQueueError?.Invoke(this, MatchMakingEventArgs.ForAcceptError(game, error));
 		}
 
 		private void OnGameAccept(object sender, JToken data)
@@ -165,7 +239,7 @@
                 // and then GameAccepted is raised.
                 Singleton<Game.GameModule>.Instance.InitGame(gameData);
 
-                GameAccepted?.Invoke(this, EventArgs.Empty);
+                GameAccepted?.Invoke(this, MatchMakingEventArgs.ForMatch(gameData));
             }
         }
 
@@ -181,12 +255,17 @@
                 return;
             }
 
-			Singleton<Game.GameModule>.Instance.NoContest(gameData.Id, reason, noContestException => 
+			// As with the accept request, a late failure must name the match it was sent for.
+			var requestedGame = gameData;
+			Singleton<Game.GameModule>.Instance.NoContest(requestedGame.Id, reason, noContestException =>
             {
 				if (noContestException != null)
 				{
 					Log.Error("[MatchMakingModule] No Contest Exception", noContestException);
-                    GameNoContestError?.Invoke(this, EventArgs.Empty);
+                    GameNoContestError?.Invoke(
+                        this,
+                        MatchMakingEventArgs.ForNoContestError(requestedGame, reason, noContestException)
+                    );
 				}
             });
         }
@@ -209,7 +288,7 @@
             if (userId == gameData.Self.Id || userId == gameData.Opponent.Id)
             {
                 Log.Info("[MatchMakingModule] OnNoContest", gameData);
-                GameNoContest?.Invoke(this, EventArgs.Empty);
+                GameNoContest?.Invoke(this, MatchMakingEventArgs.ForNoContest(gameData, userId));
             }
         }
 
